A level button cannot be set up again once its level's state changes. Calling InitButton a second time leaves the earlier look's objects visible and hooks the click a second time, so listeners fire twice. Re-initialising should show only the new look and report each click once.

InitButton only ever turns things on. For the chosen LevelType it activates that type's object group (disableObjs, waitObjs or passedObjs). For Wait and Passed it also calls btn.onClick.AddListener(OnButtonClicked). Nothing switches off the groups of other types, and nothing removes the listener. That is fine for a freshly instantiated button whose groups probably all start inactive. It breaks as soon as a page refreshes an existing button after a level is cleared. Take InitButton(Wait, 3) followed by InitButton(Passed, 3, 2). Today both waitObjs and passedObjs end up active. The onClick event holds OnButtonClicked twice, so one click calls _callback(3) twice and the level may be opened twice.

I want InitButton to start from a clean state on every call. At the top of the method I hide all three groups and call btn.onClick.RemoveListener(OnButtonClicked). The existing branches then activate only the chosen group and add the listener back once. UnityEvent.RemoveListener matches on target and method, so the method group passed here removes the one added earlier. When nothing was added, it does nothing. Another option is to track whether the listener is attached and which type was shown last. That adds state that can drift out of step, and clearing unconditionally is simpler. A small static helper that sets a whole GameObject array active or inactive keeps the three reset calls short.

With the same example, the second call now leaves only passedObjs active, with stars lit for pairs 0 and 1, and a click calls _callback(3) once. Switching from Wait back to Disable now also drops the click handler. That matches the existing comment that disabled buttons get no listener. A first call on a fresh button behaves as before, assuming the prefab keeps the groups inactive, which the current code already relies on. If an object sits in the chosen group and another one, it is hidden and then shown again by the active branch, so it still ends up visible. The stars are only set in the Passed branch, as before. They probably live under passedObjs, so hiding that group covers them.

A test should call InitButton twice with different types. It should check that only the last type's group is active and that one click invokes a registered listener exactly once with the id.

@@ -30,6 +30,13 @@
 
         public void InitButton(LevelType type, int realId, int star = 0)
         {
+            // Clear what an earlier call may have set, so the button can be initialised again
+            // when the level's state changes: hide every look and unhook the click handler.
+            SetGroupActive(disableObjs, false);
+            SetGroupActive(waitObjs, false);
+            SetGroupActive(passedObjs, false);
+            btn.onClick.RemoveListener(OnButtonClicked);
+
             if (type == LevelType.Disable)
             {
                 for (var i = 0; i < disableObjs.Length; ++i)
@@ -109,5 +116,13 @@
                 _callback(_levelId);
             }
         }
+
+        private static void SetGroupActive(GameObject[] objs, bool active)
+        {
+            for (var i = 0; i < objs.Length; ++i)
+            {
+                objs[i].SetActive(active);
+            }
+        }
     }
 }
